Reinitializing the line images of a group of wires can stop halfway. Each color record is read only when a line is about to be painted, so a record that cannot be parsed for a later wire leaves the earlier wires with the new look, the failing line with a new sprite and its old color, and the rest untouched. We want the color records to be settled for the whole group first, so that a bad one leaves every line image as it was. Colors, sprites and the errors raised for bad records should otherwise stay the same, and wires without lines must still need no record.

Reinitialize walks the wires and, for each wire, its line transforms. For every line it fetches the Image, assigns the shared sprite, and only then takes the row for that wire and parses Color_R_Column, Color_G_Column and Color_B_Column into a Color. Reading data and changing the scene are therefore interleaved at the finest possible grain. Any failure in the data surfaces after some images have already been changed, and nothing puts them back.

Take three wires with two lines each, where the third row holds the text "abc" in Color_G_Column. Today wires 0 and 1 are fully repainted, the first line of wire 2 receives the new sprite, and then float.Parse throws a FormatException. That line keeps its old color under the new sprite, and its sibling keeps both old values. With the colors read up front, the same FormatException is thrown while row 2 is being read, and none of the six images has been assigned anything. With a valid third row, each line ends up with the same sprite and color as it does now.

The cause is the order of work, so I want to change the order and not wrap the loop in error handling. Catching the exception and restoring old sprites and colors would mean remembering the previous state of every image, which is more code and still leaves a rollback that can itself go wrong. Skipping bad rows and continuing would hide a broken record and leave a group in mixed colors, which is the very outcome to avoid. Splitting the method into a reading step that yields one color per wire and a painting step that only assigns is simpler, and it lets the exception reach the caller as it does today.

One case needs care. The row is currently looked up inside the loop over lines, so a wire with no child transforms never touches the table. If three wires are given, the last has no lines and the table has two rows, the present code finishes without asking for a third row. A reading step that blindly took a row for every wire would ask for it and probably fail. So I check childCount and read a row only for wires that have lines. The unused entry in the color array stays at its default value, and nothing reads it, because the painting loop has no line to give it to.

The conversion itself moves as it is: the same three columns, the same float.Parse on ToString(), and alpha still fixed at 1. I am deliberately not touching how numbers are parsed, since how the columns are stored would have to be checked first. As a side effect each row is parsed once per wire instead of once per line, so the first example with valid rows needs nine parses where it now needs eighteen.

The guarantee covers the color records, not everything that can go wrong. A line without an Image component still fails in the painting loop at the sprite assignment, after earlier lines have been changed. If a group has both that fault and a bad record further on, the record's exception now comes first, where today the missing component would. I accept that, because both cases end in an exception anyway. The editable and not editable initializers for HVH and VHV wires all call Reinitialize with an array and a connection, and that signature stays as it is. The opening comment should also state the new order, because it is now something a caller can rely on.

A test should pin down three things. With an unparsable value in the last row, the call throws and every sprite and color equals what it was before. With valid rows, every line of wire i carries the color of row i with alpha 1. With a trailing wire that has no lines and no matching row, the call completes and the other wires are painted.

@@ -2,7 +2,8 @@
  * Re-applies one shared sprite and a per-wire color to every line image of a group of wires. The
  * sprite comes from the holder component on the parent of the first wire, and Sprite_Creator
  * builds one only when the holder has none. Colors come from a table of records fetched by the
- * first wire's tag over the given connection, and row i colors every line of wire i.
+ * first wire's tag over the given connection, and row i colors every line of wire i. All colors
+ * are read before any image is changed, so a bad record leaves the images of the group as they were.
  */
 using Assets.GameObjects.Circuits.Holders.Wires_Holders.Scripts;
 using Assets.GameObjects.SQLite.Connection.Templates;
@@ -16,6 +17,33 @@
 	{
 		public Wires_Lines_Images_Reinitializer()
 		{
+		}
+
+		private Color[] Get_Wires_Colors(GameObject[] Common_Wires_Array_Ref,
+													Table Table_Of_VM_Wires_Records)
+		{
+			Color[] Wires_Colors = new Color[Common_Wires_Array_Ref.Length];
+			for (int Wires_Counter = 0; Wires_Counter < Common_Wires_Array_Ref.Length; Wires_Counter++)
+			{
+				// A wire without lines needs no row, and its entry here is never used.
+				if (Common_Wires_Array_Ref[Wires_Counter].transform.childCount > 0)
+				{
+					// Rows are matched to wires by position, in the same order as the array.
+					Wires_Colors[Wires_Counter] = Get_Wire_Color(Table_Of_VM_Wires_Records[Wires_Counter]);
+				}
+			}
+			return Wires_Colors;
+		}
+
+		private Color Get_Wire_Color(Row Color_Description)
+		{
+			Color Wire_Color = new Color();
+			Wire_Color.r = float.Parse(Color_Description["Color_R_Column"].ToString());
+			Wire_Color.g = float.Parse(Color_Description["Color_G_Column"].ToString());
+			Wire_Color.b = float.Parse(Color_Description["Color_B_Column"].ToString());
+			// Alpha is fixed at fully opaque whatever the record holds.
+			Wire_Color.a = 1;
+			return Wire_Color;
 		}
 
 		internal void Reinitialize(GameObject[] Common_Wires_Array_Ref,
@@ -35,6 +63,8 @@
 			Colors_Records_Getter Table_Of_VM_Wires_Records_Getter = new Colors_Records_Getter();
 			Table Table_Of_VM_Wires_Records = Table_Of_VM_Wires_Records_Getter.Get(Common_Wires_Array_Ref[0].tag,
 																					Connection_Reference);
+			// Must stay ahead of the loop below, which changes the images.
+			Color[] Wires_Colors = Get_Wires_Colors(Common_Wires_Array_Ref, Table_Of_VM_Wires_Records);
 			for (int Wires_Counter = 0; Wires_Counter < Common_Wires_Array_Ref.Length; Wires_Counter++)
 			{
 				Transform VM_Wire_Transform = Common_Wires_Array_Ref[Wires_Counter].transform;
@@ -42,19 +72,7 @@
 				{
 					Image Line_Image = Line_Transform.GetComponent<Image>();
 					Line_Image.sprite = Wires_Lines_Sprite;
-					// The table needs at least as many rows as there are wires, in the same order
-					// as the array.
-					Row Color_Description = Table_Of_VM_Wires_Records[Wires_Counter];
-					Color Line_Color = new Color();
-					Line_Color.r = float.Parse(Color_Description["Color_R_Column"].
-																ToString());
-					Line_Color.g = float.Parse(Color_Description["Color_G_Column"].
-																ToString());
-					Line_Color.b = float.Parse(Color_Description["Color_B_Column"].
-																ToString());
-					// Alpha is fixed at fully opaque whatever the record holds.
-					Line_Color.a = 1;
-					Line_Image.color = Line_Color;
+					Line_Image.color = Wires_Colors[Wires_Counter];
 				}
 			}
 		}
